The nett pay list is what finance signs before money is released, yet it never warns about payments the bank cannot process as listed. An EFT employee with a missing or blank bank name, account number or branch code shows only a dash, or an empty cell if the value is blank. A zero or negative nett pay passes without comment. Signers have to spot these by eye. The list should mark such rows and count them in the header. It should list each one with its reasons before the signature block, and show how much of the grand total they hold up. A blank bank field should print as "-".

Today the method loads the period's payslips with their employees and sorts them by last name inside the table's foreach. It writes six cells per row. For EFT employees the bank name, account number and branch code each go through a null-coalescing `?? "-"`, and every other method prints "-" outright. After the table come a batch total, a per-method subtotal table with a grand total, and two signature lines. Nothing in that flow checks whether a payment can actually be made.

There are two gaps. First, `?? "-"` only catches null. An EFT employee whose account number is an empty or whitespace string gets a blank cell with no dash at all, so an incomplete record looks different from a missing one and is easier to miss. Second, even when the dash does appear, it looks exactly like the dash printed for a Cash employee, who is not supposed to have bank details. A nett pay of zero or below prints as an ordinary "R 0.00" or a negative amount in the same semibold style as every other row. The document ends in signature lines, so its real job is to let someone approve the batch. As it stands, the approver has to scan every row and know which dashes matter.

What I want is a single classification of each payslip, computed once before the document is built. I will sort the payslips by last name once, outside the layout code. Each one gets a list of reasons: "Bank name missing", "Account number missing" and "Branch code missing" when the method is EFT and that field is null or whitespace, and "Nett pay is zero or negative" whenever `NetPay <= 0`, whatever the method. The sorted rows become tuples of payslip and reasons, and the flagged rows are the ones whose list is not empty. Building these as tuples in a block lambda means I never name the payslip entity type, and I do not depend on how it defines equality, as a dictionary keyed by the entity would.

Sorting moves out of the foreach into that single pass. The same `OrderBy` on last name is used, and it is still stable. The main table and the new exceptions section therefore list employees in the same order, and equal last names still keep query order. I keep the remark about stability, but it now sits by the sort rather than by the loop.

In the main table every row still gets six cells, so the column definitions, header and footer spans stay as they are. A flagged row uses a style that lays a light red background under the usual row style. I build it as a local `Func<IContainer, IContainer>` that wraps `RowStyle`, so I do not have to guess whether `RowStyle` is static. The name cell of a flagged row gains a trailing " *" that points to the exceptions section. I considered a seventh "status" column, but it would change every relative width, the 12.5-unit arithmetic in the comment and the footer's `ColumnSpan(5)`. Shading plus an asterisk carries the same signal without reflowing the table.

The three bank cells now go through a small `BankFieldText` helper that prints "-" for null, empty or whitespace, and the value otherwise. Non-EFT rows still print "-" directly. This is the one visible change for rows that are not flagged in any other way: an EFT employee whose branch code was an empty string used to show an empty cell and now shows "-". That is what the comment above those cells already seemed to intend, and I widen the comment to say "null or blank".

The exceptions section goes between the main table and the summary/signature row, so it sits above the lines where people sign. It has a heading in the same 9-point underlined style as "PAYMENT METHOD SUMMARY". When nothing is flagged it prints a one-line italic confirmation and returns early. Otherwise it shows a four-column table of name, method, reasons joined with "; " in red, and nett pay, using the existing `HeaderStyle` and `RowStyle`. I print the confirmation line on purpose rather than hiding the section. An approver should be able to tell that a check was made, not only that nothing appeared.

The header's right column gains an "Exceptions: n" line in red, but only when n is above zero. A clean period's header therefore looks exactly as it does now, and a problem batch announces itself on the first page. Since the header repeats on every page, the count follows the reader through long lists.

In the summary I leave the per-method rows and the grand total alone. Both still sum every payslip, so the grand total still matches the batch total. After the grand total I add one more row, only when something is flagged: "Flagged for review (n)" with the sum of the flagged nett pays, in red. It is informational. The amount is already included in the grand total, and I say so in a comment so nobody later subtracts it. The old comment said the grand total cells "complete the final row". That is no longer always true, so I reword it to call them the grand total row.

Two examples. Take a period with one EFT payslip of 8000 whose employee has an empty-string account number, and one Cash payslip of 2500 with no bank details. Today the EFT row prints the bank name, an empty account cell, the branch code and "R 8,000.00". The Cash row prints three dashes and "R 2,500.00". The grand total is R 10,500.00 and nothing stands out. After the change, the EFT row is shaded, its name ends in " *", and its account cell reads "-". The header shows "Exceptions: 1". The exceptions table lists that employee as EFT with "Account number missing" and R 8,000.00, and the summary adds "Flagged for review (1)" with R 8,000.00 under a grand total that is still R 10,500.00. The Cash row is untouched, because missing bank details are expected for Cash.

Now take an EFT payslip with full bank details but a nett pay of 0. Today it is an ordinary row reading "R 0.00". Afterwards it is flagged with the single reason "Nett pay is zero or negative". If the same employee also lacked a branch code, both reasons would share one cell: "Branch code missing; Nett pay is zero or negative".

Some edge cases. A period with no payslips still renders. The tuple list is empty, the main table is empty, and every sum, including the flagged one that is never printed, is R 0.00. The exceptions section prints its confirmation line and the header shows no exceptions line, so I update the method summary to mention this. If `NetPay` is nullable, `NetPay <= 0` is false for null, so such a payslip is not flagged for amount. I think that is acceptable, because nothing else here treats null specially either. The file-level comment describing the layout also has to name the exceptions section and the flagging, or it becomes wrong.

A test should build a period with three payslips: a clean EFT one, an EFT one with a whitespace branch code, and a Cash one with nett pay 0. It should check that the rendered text contains "Exceptions: 2", "Branch code missing", "Nett pay is zero or negative" and "Flagged for review (2)", and that the grand total still equals the batch total. A second test should check that a fully clean period contains the confirmation line and no "Exceptions:" header line. Extracting text from the PDF is probably the only route, since the classification lives inside the method.

@@ -1,10 +1,13 @@
 /*
  * Builds an A4 PDF disbursement list for one payroll period and returns it as bytes. It loads the
  * period, throwing if none matches, then all of that period's payslips with their employees, and
- * the first company record or a fallback name. QuestPDF then lays out a header, a table of
- * employees sorted by last name with a batch total, a subtotal table per payment method, and
- * signature lines. The document is rendered into memory. It uses the class's _context and the
- * HeaderStyle and RowStyle helpers.
+ * the first company record or a fallback name. Each payslip is checked for problems that would stop
+ * the payment being released as listed (EFT bank details missing or blank, nett pay of zero or
+ * less). QuestPDF then lays out a header with the number of flagged payments, a table of employees
+ * sorted by last name with flagged rows shaded and a batch total, an exceptions section listing
+ * the reasons, a subtotal table per payment method with the flagged amount, and signature lines.
+ * The document is rendered into memory. It uses the class's _context and the HeaderStyle and
+ * RowStyle helpers.
  */
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
@@ -19,8 +22,9 @@
     {
 
         /// <summary>
-        /// A period with no payslips still produces a document: the table is empty, and every Sum
-        /// over an empty list gives R 0.00. The periodId is printed as the batch ID.
+        /// A period with no payslips still produces a document: the table is empty, every Sum
+        /// over an empty list gives R 0.00, and the exceptions section reports that nothing is
+        /// flagged. The periodId is printed as the batch ID.
         /// </summary>
         public async Task<byte[]> GenerateNettPayListPdfAsync(int periodId)
         {
@@ -36,6 +40,31 @@
                 .Include(ps => ps.PayrollEmployee)
                 .Where(ps => ps.PeriodId == periodId)
                 .ToListAsync();
+
+            // Rows are sorted once so the main table and the exceptions section list employees in
+            // the same order. OrderBy is stable, so employees with the same last name keep the
+            // order the query returned. Each payslip is paired with the reasons it cannot be
+            // released as listed; an empty list means the row is clean.
+            var rows = payslips
+                .OrderBy(p => p.PayrollEmployee.LastName)
+                .Select(ps =>
+                {
+                    var employee = ps.PayrollEmployee;
+                    var issues = new List<string>();
+                    if (employee.PaymentMethod == Models.PaymentMethod.EFT)
+                    {
+                        if (string.IsNullOrWhiteSpace(employee.BankName)) issues.Add("Bank name missing");
+                        if (string.IsNullOrWhiteSpace(employee.AccountNumber)) issues.Add("Account number missing");
+                        if (string.IsNullOrWhiteSpace(employee.BranchCode)) issues.Add("Branch code missing");
+                    }
+                    if (ps.NetPay <= 0)
+                    {
+                        issues.Add("Nett pay is zero or negative");
+                    }
+                    return (Payslip: ps, Issues: issues);
+                })
+                .ToList();
+            var flaggedRows = rows.Where(r => r.Issues.Count > 0).ToList();
 
             // Only the first company row is used. If the table is empty, the fallback object
             // supplies just the name shown in the header.
@@ -65,6 +94,12 @@
                             col.Item().Text($"Batch ID: {periodId}").SemiBold();
                             col.Item().Text($"Period: {period.StartDate:dd/MM/yyyy} to {period.EndDate:dd/MM/yyyy}");
                             col.Item().Text($"Pay Date: {period.PaymentDate:dd/MM/yyyy}").SemiBold();
+                            // Shown only when something needs attention, so a clean batch keeps
+                            // its usual header.
+                            if (flaggedRows.Count > 0)
+                            {
+                                col.Item().Text($"Exceptions: {flaggedRows.Count}").SemiBold().FontColor(Colors.Red.Medium);
+                            }
                         });
                     });
 
@@ -98,22 +133,28 @@
                                 header.Cell().Element(HeaderStyle).AlignRight().Text("Nett Pay");
                             });
 
+                            // Flagged rows get a light red background under the usual row style.
+                            Func<IContainer, IContainer> flaggedStyle = c => RowStyle(c.Background(Colors.Red.Lighten4));
+
                             // Each pass adds six cells, which fill exactly one row of the
-                            // six-column table. OrderBy is stable, so employees with the same last
-                            // name keep the order the query returned.
-                            foreach (var ps in payslips.OrderBy(p => p.PayrollEmployee.LastName))
-                            {
-                                table.Cell().Element(RowStyle).Text(ps.PayrollEmployee.FirstName + " " + ps.PayrollEmployee.LastName);
-                                table.Cell().Element(RowStyle).Text(ps.PayrollEmployee.PaymentMethod.ToString());
+                            // six-column table. A flagged row is shaded and its name ends in " *",
+                            // which points to the exceptions section below the table.
+                            foreach (var (ps, issues) in rows)
+                            {
+                                var flagged = issues.Count > 0;
+                                Func<IContainer, IContainer> cellStyle = flagged ? flaggedStyle : RowStyle;
+                                var name = ps.PayrollEmployee.FirstName + " " + ps.PayrollEmployee.LastName;
+                                table.Cell().Element(cellStyle).Text(flagged ? name + " *" : name);
+                                table.Cell().Element(cellStyle).Text(ps.PayrollEmployee.PaymentMethod.ToString());
                                 // Bank details print only for EFT. Other methods, and EFT
-                                // employees with a null field, both show "-".
-                                table.Cell().Element(RowStyle).Text(ps.PayrollEmployee.PaymentMethod == Models.PaymentMethod.EFT ? (ps.PayrollEmployee.BankName ?? "-") : "-");
-                                table.Cell().Element(RowStyle).Text(ps.PayrollEmployee.PaymentMethod == Models.PaymentMethod.EFT ? (ps.PayrollEmployee.AccountNumber ?? "-") : "-");
-                                table.Cell().Element(RowStyle).Text(ps.PayrollEmployee.PaymentMethod == Models.PaymentMethod.EFT ? (ps.PayrollEmployee.BranchCode ?? "-") : "-");
+                                // employees with a null or blank field, both show "-".
+                                table.Cell().Element(cellStyle).Text(ps.PayrollEmployee.PaymentMethod == Models.PaymentMethod.EFT ? BankFieldText(ps.PayrollEmployee.BankName) : "-");
+                                table.Cell().Element(cellStyle).Text(ps.PayrollEmployee.PaymentMethod == Models.PaymentMethod.EFT ? BankFieldText(ps.PayrollEmployee.AccountNumber) : "-");
+                                table.Cell().Element(cellStyle).Text(ps.PayrollEmployee.PaymentMethod == Models.PaymentMethod.EFT ? BankFieldText(ps.PayrollEmployee.BranchCode) : "-");
                                 // N2 gives two decimals with culture-dependent group separators,
                                 // and the rand prefix is fixed text; for example, 12500 prints as
                                 // "R 12,500.00" under an English culture.
-                                table.Cell().Element(RowStyle).AlignRight().Text($"R {ps.NetPay:N2}").SemiBold();
+                                table.Cell().Element(cellStyle).AlignRight().Text($"R {ps.NetPay:N2}").SemiBold();
                             }
 
                             // Total Footer
@@ -123,6 +164,49 @@
                                 // the total sits under the Nett Pay column.
                                 footer.Cell().ColumnSpan(5).AlignRight().PaddingVertical(10).Text("BATCH TOTAL:").SemiBold();
                                 footer.Cell().AlignRight().PaddingVertical(10).Text($"R {payslips.Sum(p => p.NetPay):N2}").ExtraBold().FontSize(10).Underline();
+                            });
+                        });
+
+                        // DISBURSEMENT EXCEPTIONS
+                        // Payments that cannot be released as listed are repeated here with their
+                        // reasons, so they are resolved before the list is signed. A clean batch
+                        // gets a single confirmation line instead.
+                        col.Item().PaddingTop(20).Column(exceptionsCol =>
+                        {
+                            exceptionsCol.Item().Text("DISBURSEMENT EXCEPTIONS").FontSize(9).SemiBold().Underline();
+                            if (flaggedRows.Count == 0)
+                            {
+                                exceptionsCol.Item().PaddingTop(5).Text("None: every payment has complete details and a positive nett pay.").Italic();
+                                return;
+                            }
+
+                            exceptionsCol.Item().PaddingTop(5).Table(exceptionsTable =>
+                            {
+                                exceptionsTable.ColumnsDefinition(columns =>
+                                {
+                                    columns.RelativeColumn(3); // Name
+                                    columns.RelativeColumn(2); // Method
+                                    columns.RelativeColumn(5); // Reasons
+                                    columns.RelativeColumn(2); // Nett Pay
+                                });
+
+                                exceptionsTable.Header(header =>
+                                {
+                                    header.Cell().Element(HeaderStyle).Text("Employee Name");
+                                    header.Cell().Element(HeaderStyle).Text("Method");
+                                    header.Cell().Element(HeaderStyle).Text("Reason");
+                                    header.Cell().Element(HeaderStyle).AlignRight().Text("Nett Pay");
+                                });
+
+                                // Several reasons for one employee share a single cell,
+                                // separated by semicolons.
+                                foreach (var (ps, issues) in flaggedRows)
+                                {
+                                    exceptionsTable.Cell().Element(RowStyle).Text(ps.PayrollEmployee.FirstName + " " + ps.PayrollEmployee.LastName);
+                                    exceptionsTable.Cell().Element(RowStyle).Text(ps.PayrollEmployee.PaymentMethod.ToString());
+                                    exceptionsTable.Cell().Element(RowStyle).Text(string.Join("; ", issues)).FontColor(Colors.Red.Medium);
+                                    exceptionsTable.Cell().Element(RowStyle).AlignRight().Text($"R {ps.NetPay:N2}");
+                                }
                             });
                         });
 
@@ -152,10 +236,18 @@
                                         summaryTable.Cell().Element(SummaryRowStyle).AlignRight().Text($"R {group.Sum(p => p.NetPay):N2}");
                                     }
                                     
-                                    // These two cells complete the final row of the two-column
+                                    // These two cells form the grand total row of the two-column
                                     // summary table.
                                     summaryTable.Cell().BorderTop(1).PaddingVertical(5).Text("GRAND TOTAL").SemiBold();
                                     summaryTable.Cell().BorderTop(1).PaddingVertical(5).AlignRight().Text($"R {payslips.Sum(p => p.NetPay):N2}").SemiBold();
+
+                                    // Flagged payments are already included in the grand total;
+                                    // this row only shows how much of it is held up by exceptions.
+                                    if (flaggedRows.Count > 0)
+                                    {
+                                        summaryTable.Cell().PaddingVertical(3).Text($"Flagged for review ({flaggedRows.Count})").FontColor(Colors.Red.Medium);
+                                        summaryTable.Cell().PaddingVertical(3).AlignRight().Text($"R {flaggedRows.Sum(r => r.Payslip.NetPay):N2}").FontColor(Colors.Red.Medium);
+                                    }
                                 });
                             });
 
@@ -195,5 +287,12 @@
         /// </summary>
         private static IContainer SummaryRowStyle(IContainer container) =>
             container.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3).PaddingVertical(3);
+
+        /// <summary>
+        /// Text for an EFT bank detail cell: the value itself, or "-" when it is null, empty or
+        /// whitespace.
+        /// </summary>
+        private static string BankFieldText(string value) =>
+            string.IsNullOrWhiteSpace(value) ? "-" : value;
     }
 }
